Quick play always plays at the first stadium. When the player starts a match, the venue is fixed to stadium 0 whatever teams were picked, and the match summary never says where the game will be played, even though the screen has a stadium text slot for it. A quick match should be played at the player's home ground. The summary should show that ground's name when the start-match panel appears, and hide it again when the player backs out to change the overs. Starting the match must use the same venue that was shown.

StartMatch_Click currently fills MatchData from the stored choices: both team indexes, the gender from the league, the overs and who bats first. The venue is the exception. It is written as a literal, `matchData.StadiumIndex = 0`, with a comment that only restates the constant. Whatever the player picks, every quick match is played at stadium 0. On the display side, StateStartMatch_Enter only fades the start panel in. The `Stadium` text in the summary is faded out by ResetChooseStadium but nothing ever writes to it or fades it in, so the venue is never shown.

A full stadium-choosing step is one option, since the panel, scroll and highlight handler fields are already there. That would need a new state, page creation, a selection coroutine and another back-button branch, and it would make the flow one step longer. A smaller and useful default is the player's home ground. The stadium highlight handler colours each stadium name with `PlayerDatabase.TeamColors[pageStadium.PageIndex]`, which probably means the stadium list follows the team order, one ground per team. Under that reading, the player's team page index is also the home stadium index. I will still check that StadiumNames really lines up with the team list.

To keep the shown venue and the played venue from drifting apart, I will put the index calculation in one small private helper that reads `selectedTeamLogo[0].PageIndex`. StateStartMatch_Enter and StartMatch_Click will both call it. Slot 0 is always set when the start panel is reached, because SelectTeamCoroutine sets it before moving to the AI-team state, and the AI-team state would already fail without it. The helper therefore needs no fallback for a null slot.

On entering the start-match state, the stadium text gets the upper-cased stadium name, matching how the highlight handlers upper-case names. Its alpha then fades from 0 to 1 over 0.25 s with TransitionSmooth, the same duration and curve the other summary fades use. Only alpha changes, so any colour set on the text in the scene is kept. This runs alongside FadeUpStartMatch, which keeps its own gating of allowBack.

Backing out from the start-match state currently calls ResetChooseOvers and then fades the start panel down. It will also call ResetChooseStadium, which already exists and fades the stadium text from 1 to 0 over 0.25 s. It also hides the stadium panel and resets that scroll's page positions. That panel is never shown, and Disable already runs the same reset through ResetScreen, so the extra work is harmless. When the player picks overs again, the state is re-entered and the name fades back in. Disable needs no change, because ResetScreen already calls ResetChooseStadium(true) and the stadium text is hidden at once.

Here are two examples. Suppose the player picks the team at page index 3 and the AI picks index 5. Today MatchData gets StadiumIndex 0 and the stadium text never changes. Afterwards the summary shows `PlayerDatabase.StadiumNames[3].ToUpper()` and MatchData gets StadiumIndex 3. If the player's team is at index 0, the played stadium is 0 both before and after, but the name is now shown.

The effect on callers is limited. SceneStructure only subscribes to and unsubscribes from SelectExit and calls Disable, and none of these paths change. The scroll tests read HorizontalScrollTeams, which is also untouched. The one behaviour other code will notice is the StadiumIndex value stored on the profile's MatchData. That value now depends on the player's team, which is the intent. The comment above that assignment, the doc on StateStartMatch_Enter and the doc on the Stadium field have to describe the new behaviour.

A test should pick a non-zero player team, drive the flow to the start panel, and check that the stadium text equals that stadium's upper-cased name. It should then start the match and check that MatchData.StadiumIndex equals the player's team index. A second case should press back from the start panel and confirm that the stadium text's alpha returns to 0.

@@ -53,6 +53,10 @@
     /// </summary>
     public Text Overs = null;
 
+    /// <summary>
+    /// Shows the venue, the player's home ground, once the start-match panel is entered; like
+    /// Overs it is hidden by fading its alpha.
+    /// </summary>
     public Text Stadium = null;
 
     public Image OversFlash = null;
@@ -474,11 +478,32 @@
     }
 
     /// <summary>
-    /// Leaves the title as it is and only fades the start panel in.
+    /// Leaves the title as it is, fades the player's home ground into the stadium summary and
+    /// fades the start panel in.
     /// </summary>
     private void StateStartMatch_Enter(StateMachine stateMachine)
     {
+        Stadium.text = PlayerDatabase.StadiumNames[GetHomeStadiumIndex()].ToUpper();
+
+        Color stadiumColor = Stadium.color;
+
+        TransitionManager.StartTransition((alpha) =>
+        {
+            stadiumColor.a = (float)alpha;
+            Stadium.color = stadiumColor;
+        }, new object[] { 0f, 1f }, 0.25f, TransitionManager.TransitionSmooth, 1, 0f, null);
+
         FadeUpStartMatch();
+    }
+
+    /// <summary>
+    /// The quick match is played at the player's home ground. StadiumNames is indexed like the
+    /// team pages, as the stadium highlight handler's use of TeamColors assumes, so the player's
+    /// team page index picks the stadium.
+    /// </summary>
+    private int GetHomeStadiumIndex()
+    {
+        return selectedTeamLogo[0].PageIndex;
     }
 
     /// <summary>
@@ -787,7 +812,9 @@
         }
         else if (stateMachine.CurrentState == stateStartMatch)
         {
+            // The stadium summary shown on entering the start panel fades out with the overs.
             ResetChooseOvers();
+            ResetChooseStadium();
 
             FadeDownStartMatch(delegate
             {
@@ -1262,8 +1289,8 @@
         matchData.Teams[1].TeamIndex = selectedTeamLogo[1].PageIndex;
         matchData.Teams[1].Gender = gender;
         matchData.MaxOversChosen = PlayerDatabase.Overs[selectedOvers.PageIndex];
-        // The stadium index is set to 0 here.
-        matchData.StadiumIndex = 0;
+        // The match is played at the player's home ground, the same stadium the summary shows.
+        matchData.StadiumIndex = GetHomeStadiumIndex();
         int batterIndex = playerSelectedBat ? 0 : 1;
         matchData.TeamBattingFirstIndex = batterIndex;
         matchData.BattingTeamIndex = batterIndex;
